The model test dialog cannot always be used for a second attempt. If the connection test throws instead of returning a result, the top label keeps saying the test is in progress, the test button stays disabled and the exception goes unhandled. Also, after starting a test by clicking the button, pressing Enter closes the dialog instead of testing again. After every run, failed or not, the dialog should show what happened and be ready for another test by button or Enter. Enter should not close the dialog just because a test was started with the button.

A run disables `_testButton`, writes "正在测试模型，请稍候..." to `_statusLabel`, empties `_detailBox` and awaits `TestModelConnectionAsync`. The only line that enables the button again is the last one, after the result has been written out. That order is fine as long as the await returns a `ModelTestResult`. If it throws, everything after the await is skipped, and the dialog stays in the state meant for a run that is still going on.

The result type already has a way to report failure: `Success` can be false, and the label then reads "测试失败" with the provider, model and time. So the controller probably turns most connection errors into a result. The present lines, however, depend on it doing so for all of them. Whatever escapes, such as a bad setting rejected before the request is built or a timeout surfacing as a cancelled task, is handled nowhere in this method. The run is started from the dialog's own events, so probably nobody above it handles the exception either.

The second problem comes from the way the button is disabled. Clicking it gives it the focus, and Windows Forms moves the focus on to the next control in tab order when a focused control becomes disabled. Here that is most likely the close button. A focused button takes Enter for itself, ahead of the form's accept button. So a user who clicks the test button, reads the answer and presses Enter to try again closes the dialog, although the header comment promises that Enter runs the test again. The automatic first run does not show this, because the test button does not normally hold the focus at that point.

I treat both as one fault: a run does not reliably leave the dialog ready for the next. For the exception I wrap the await and the display of the result in a try block, report in a catch and enable the button in a finally. Repeating the enabling line in the catch would also work, but the finally keeps it in one place and covers a failure while the report is being written. Keeping the display inside the try means that a result that cannot be shown, for instance a null one, is reported as well.

Catching `Exception` is broad, but I think it is right here. The purpose of this dialog is to tell the user why a model cannot be reached, and any exception from the test is an answer to that question. A narrower list would have to guess what each provider throws, and anything left off it would bring the stuck label back. I could let the callers catch instead, but there is more than one way to start a run, and each would need the same handling.

An exception brings no `ProviderName`, `Model` or `ElapsedMs`, so I cannot fill the usual summary. I do not want to make up a `ModelTestResult` with blank fields just to reuse the existing text. The label instead says that the test failed without a result and gives the time, measured with a `Stopwatch` started just before the await. The box keeps the familiar Message and Detail headings but has no Endpoint line, since none is known.

For the message I take the innermost exception through `GetBaseException`, because network errors are often wrapped. Suppose the await throws an `HttpRequestException` reading "An error occurred while sending the request." around an inner one reading "Unable to connect to the remote server", after 2100 ms. Today the label stays at "正在测试模型，请稍候...", the box stays empty and the button stays grey. With the new lines the label reads "测试失败 | 未取得测试结果 | 耗时: 2100ms", the Message line carries the inner text, the full exception follows under Detail, and the button works again.

For the focus, I move it to `_detailBox` before disabling the button, and only if the button has it. Giving it back to the button after the run is the obvious alternative, but Enter would then still close the dialog while the test is running. From the read-only box, Enter goes to the form's accept button. That button is disabled during the run, so Enter does nothing, and afterwards it repeats the test. A user who has put the focus somewhere else on purpose keeps it there.

A returned result must look exactly as it does now. The statements that write the summary and the endpoint, message and detail move unchanged into a method of their own, so a result with `Success` true and an `ElapsedMs` of 350 still ends in "耗时: 350ms", and a returned failure keeps its provider and model.

A test needs a controller whose connection test can be made to throw. It should pin down that after a throw the button is enabled, the label no longer shows the running text and the box contains the innermost message, and that a following run which succeeds shows the normal summary. The focus needs a shown form: with the button focused, start a run and check that the box becomes the active control and stays so once the run ends. A check by hand should confirm that Enter then starts another test.

@@ -3,10 +3,14 @@
  * shows the result. The test runs once on its own when the dialog is first shown, and again each
  * time the test button or Enter is pressed. Each run disables the button, awaits the controller on
  * the UI thread, then writes a one-line summary to the top label and the endpoint, message and
- * detail to the read-only box.
+ * detail to the read-only box. If the controller throws instead of returning a result, the label and
+ * the box report the exception. Either way the button is enabled again afterwards, and a run started
+ * from the button moves the focus to the box, so that Enter repeats the test and does not close the
+ * dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -54,11 +58,36 @@
                 return;
             }
 
+            // Disabling a focused button passes the focus to the next control, here the close button,
+            // and Enter would then close the dialog. From the detail box Enter goes to the accept
+            // button: it does nothing during the run and repeats the test afterwards.
+            if (_testButton.Focused)
+                _detailBox.Select();
+
             _testButton.Enabled = false;
             _statusLabel.Text = "正在测试模型，请稍候...";
             _detailBox.Text = string.Empty;
 
-            ModelTestResult result = await _controller.TestModelConnectionAsync(_modelConfig).ConfigureAwait(true);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ModelTestResult result = await _controller.TestModelConnectionAsync(_modelConfig).ConfigureAwait(true);
+                ShowResult(result);
+            }
+            catch (Exception ex)
+            {
+                // Runs are started from async void handlers, where an exception would go unhandled.
+                // For this dialog any exception is an outcome of the test, so it is shown as one.
+                ShowException(ex, stopwatch.ElapsedMilliseconds);
+            }
+            finally
+            {
+                _testButton.Enabled = true;
+            }
+        }
+
+        private void ShowResult(ModelTestResult result)
+        {
             _statusLabel.Text = result.Success
                 ? $"测试成功 | Provider: {result.ProviderName} | Model: {result.Model} | 耗时: {result.ElapsedMs}ms"
                 : $"测试失败 | Provider: {result.ProviderName} | Model: {result.Model} | 耗时: {result.ElapsedMs}ms";
@@ -66,8 +95,19 @@
                 "Endpoint: " + result.Endpoint + Environment.NewLine +
                 "Message: " + result.Message + Environment.NewLine + Environment.NewLine +
                 "Detail:" + Environment.NewLine + (result.Detail ?? string.Empty);
+        }
 
-            _testButton.Enabled = true;
+        // Used when the test ended without a ModelTestResult, so provider, model and endpoint are
+        // not known here.
+        private void ShowException(Exception exception, long elapsedMs)
+        {
+            // Network errors are often wrapped; the innermost exception names the actual cause.
+            Exception cause = exception.GetBaseException();
+
+            _statusLabel.Text = $"测试失败 | 未取得测试结果 | 耗时: {elapsedMs}ms";
+            _detailBox.Text =
+                "Message: " + cause.Message + Environment.NewLine + Environment.NewLine +
+                "Detail:" + Environment.NewLine + exception;
         }
 
         protected override void Dispose(bool disposing)
